Certificates can only be read from keys whose driver module is the one name written into the code, both on the server and in the generated browser script. A site that issues keys from a second vendor, or whose driver ships under another name, has to rebuild. Let administrators set `XJNCAProviderModule` in the app settings to one or more module names separated by `|`, tried in order until one yields certificates. A module that fails must not block those after it. The server and the browser must follow the same list, and sites without the setting must behave as they do today.

The module that talks to the key is a string literal assigned to `ProviderModuleName`. It stands four times: once in `InitSignCer`, once in `InitEncCer`, and once in each of the two script functions of the same names that the page receives. The issuer filter right beside it already comes from `GetIssuer`, which reads an app setting and falls back to a built-in value. So a deployment can choose whose certificates it accepts, but not which driver it reads them through.

That gap matters because the two choices belong together. Adding an issuer to the filter probably means that new keys are handed out, and those keys may well need a different driver module. Today the wider issuer filter then has no effect, since `Load` only ever asks the one fixed module. The only remedy is to change the literals and rebuild, in four places that have to agree.

The smallest answer would be a setting with a single replacement name. I don't think that is enough: during a changeover, old and new keys are in use at the same time, and one name would merely swap which group is locked out. A list separated by `|` follows the convention that the issuer setting already uses, so an administrator has nothing new to learn, and a single name is just a list of one.

I read the setting in one private method that returns an array. It splits on `|`, trims each name and drops blanks, because a stray space or a trailing separator is an easy slip in a configuration file. If nothing usable is left, it returns an array holding the present literal. A missing setting, an empty one and a lone `|` therefore all give exactly the module used now.

The search itself goes into `LoadFromKey`, shared by both certificate kinds. Putting a loop into `InitSignCer` and another into `InitEncCer` would double code that differs only in the key usage. The helper returns the `Load` result and leaves the collection on the module that produced it. The branches after it can stay as they are: 0 returns false, 1 takes the certificate at index 0, and anything else opens the selection dialog.

The loop goes on only while the result is 0. I read any other value as the end of the search, because today's branches treat every value except 0 and 1 as a reason to show the dialog. Testing for a result above zero would be tidier to look at, but it would quietly give a negative value a new meaning, and I have no ground for that.

Failure needs more care than an empty result. A listed driver may be absent from a given machine, and I do not know whether the component then returns 0 or throws, so both have to work. An exception from any module but the last is logged with the module name, and the search moves on. An exception from the last module is rethrown with a bare `throw`, which keeps its stack trace. With one module in the list, the first is also the last, so the exception leaves `InitSignCer` just as it does now.

One consequence of that rule is worth knowing. If the first module answers 0 and the second throws, the caller gets an exception and not false. I accept this, because false would claim that the key was searched and found empty when part of the search never happened. The order of the names also matters when two keys are plugged in: the first module with a match wins.

The signing and the encryption certificate are searched for separately, each from the start of the list. For a key that holds both, the same module answers both times. If the first module offers only a signing certificate, the encryption one may come from another key. Binding the two searches together would need state shared between the methods and a rule for which one leads, so I leave that out.

The key usage goes into the helper as a flag, and the two literals 0x20 and 0x10 are still assigned directly to `CF_KeyUsage`. A literal converts to whatever integer type the COM property has, while an `int` parameter might not. The assignments also keep their present order, with the module first and the filters after it, so a component that is sensitive to that order sees nothing new.

The browser has to follow the same list, or a page would miss a certificate that the server finds. The script gets its own `LoadFromKey` with the same loop, and both script functions shrink to a call inside their existing `try`, with their messages unchanged. There is one deliberate difference to keep: in the script a result of 0 leads to the selection dialog, not to a false value. After a fruitless search the dialog therefore still opens, now on the last module tried. The script skips a failing module without logging it.

The names are written into a single-quoted script literal, and a module may reasonably be given as a full path. In such a literal a backslash starts an escape, so `C:\keys\second.dll` would reach the component without its backslashes. I double the backslashes and escape single quotes after joining the names with `|`. The script then splits the text back into the same names that the server uses. The built-in name contains neither character and comes through unchanged.

Take the setting `first.dll| second.dll` and a key that only the second module can read, with one signing certificate on it. Today the setting is ignored, the fixed module is asked, and if it finds nothing `Load` gives 0 and `InitSignCer` returns false. With the list, the names become `first.dll` and `second.dll`, the first gives 0, the second gives 1, and the certificate at index 0 is taken. With no setting at all, the array has one entry, `Load` runs once, and its result is handled as before.

Tests should pin the parsing first: unset, empty, `|`, one name, and two names with spaces around them. With a stand-in for the collection, they should check that the search stops at the first result other than 0, that a failure in the first of two modules is passed over, and that a failure in the only module still reaches the caller. For the script, it is worth asserting that the list appears once, in order, and that a path keeps its backslashes. The comment in `GetIssuer` that says where the filter is applied also has to name the new helper.

@@ -44,14 +44,33 @@
         public override string GetIssuer()
         {
             // The setting may hold several issuer names separated by '|'; the value, or the
-            // built-in list below, is passed unchanged as the issuer filter in InitSignCer,
-            // InitEncCer and the generated client script.
+            // built-in list below, is passed unchanged as the issuer filter in LoadFromKey and
+            // the generated client script.
             string issuer = ConfigurationManager.AppSettings["XJNCAIssuer"];
             if(string.IsNullOrEmpty(issuer)){
                 issuer="C=CN, O=CFCA OCA1|C=CN, O=CFCA SM2 OCA1|C=CN, S=新疆维吾尔自治区, L=乌鲁木齐, O=新疆数字证书认证中心, OU=新疆CA, CN=XJCASM2|C=CN, S=新疆维吾尔自治区, L=乌鲁木齐, O=telsadex, OU=telsadex, CN=telsadex";
             }
             return issuer;
 
+        }
+        /// <summary>
+        /// 获取驱动模块列表，未配置时使用内置模块
+        /// </summary>
+        private string[] GetProviderModules()
+        {
+            // The setting may hold several module names separated by '|', in the order they are to
+            // be tried. Blank entries are dropped, and the built-in module is used when no name
+            // is left.
+            string setting = ConfigurationManager.AppSettings["XJNCAProviderModule"];
+            string[] modules = (setting ?? "").Split('|')
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .ToArray();
+            if (modules.Length == 0)
+            {
+                modules = new string[] { "SKF_USBKeyAPI_Alvorio.dll" };
+            }
+            return modules;
         }
         public override int CAInit(int CAType)
         {
@@ -82,17 +101,53 @@
             SignCer = null;
             EncCer = null;
         }
+        /// <summary>
+        /// 依次尝试各驱动模块，返回首个非0的Load结果，全部为0时返回0
+        /// </summary>
+        /// <param name="forSign">true为签名证书，false为加密证书</param>
+        /// <returns></returns>
+        private int LoadFromKey(bool forSign)
+        {
+            string[] modules = GetProviderModules();
+            int rtn = 0;
+            // Stops at the first module that loads something, so the collection is left on the
+            // module whose result is returned.
+            for (int i = 0; i < modules.Length && rtn == 0; i++)
+            {
+                try
+                {
+                    CertificateCollectionX.ProviderModuleName = modules[i];
+                    CertificateCollectionX.CryptoInterface = 3;
+                    CertificateCollectionX.Quiet = 1;
+                    if (forSign)
+                    {
+                        CertificateCollectionX.CF_KeyUsage = 0x20;
+                    }
+                    else
+                    {
+                        CertificateCollectionX.CF_KeyUsage = 0x10;
+                    }
+                    CertificateCollectionX.CF_Issuer_Contains = this.GetIssuer();
+                    rtn = CertificateCollectionX.Load();
+                }
+                catch (Exception ex)
+                {
+                    // A failing module is skipped while others remain; the last one's exception
+                    // goes to the caller.
+                    if (i == modules.Length - 1)
+                    {
+                        throw;
+                    }
+                    this.WriteLog(LogLevel.Error, "XJNCA驱动模块" + modules[i] + "加载异常：" + ex.Message + Environment.NewLine + "XJNCA错误堆栈为：" + ex.StackTrace);
+                }
+            }
+            return rtn;
+        }
         public bool InitSignCer()
         {
-            // Filters the key's certificates by provider module, key usage 0x20 and issuer, then
-            // loads them; InitEncCer repeats the same steps with key usage 0x10 and stores into
-            // EncCer instead.
-            CertificateCollectionX.ProviderModuleName = "SKF_USBKeyAPI_Alvorio.dll";
-            CertificateCollectionX.CryptoInterface = 3;
-            CertificateCollectionX.Quiet = 1;
-            CertificateCollectionX.CF_KeyUsage = 0x20;
-            CertificateCollectionX.CF_Issuer_Contains = this.GetIssuer();
-            int rtn = CertificateCollectionX.Load();
+            // Loads the certificates with key usage 0x20; InitEncCer does the same with key usage
+            // 0x10 and stores into EncCer instead.
+            int rtn = LoadFromKey(true);
             // A Load result of 0 means nothing was loaded and the method returns false; 1 takes
             // the certificate at index 0 without prompting; any other value opens the selection
             // dialog and returns true.
@@ -113,14 +168,9 @@
         }
         public bool InitEncCer()
         {
-            CertificateCollectionX.ProviderModuleName = "SKF_USBKeyAPI_Alvorio.dll";
-            CertificateCollectionX.CryptoInterface = 3;
-            CertificateCollectionX.Quiet = 1;
             // Same filter as InitSignCer except key usage 0x10, so only the encryption certificate
             // is matched.
-            CertificateCollectionX.CF_KeyUsage = 0x10;
-            CertificateCollectionX.CF_Issuer_Contains = this.GetIssuer();
-            int rtn = CertificateCollectionX.Load();
+            int rtn = LoadFromKey(false);
             if (rtn == 0)
             {
                 return false;
@@ -459,6 +509,9 @@
             // ThrowEx.
             StringBuilder sb = new StringBuilder();
             string Issuer = GetIssuer();
+            // The module names go into a single-quoted script literal, so backslashes in a path
+            // and single quotes are escaped.
+            string Modules = string.Join("|", GetProviderModules()).Replace("\\", "\\\\").Replace("'", "\\'");
             // The license key comes from app settings, with a placeholder when the setting is
             // missing or empty; it is inlined into QianZhangInfo below.
             string license = ConfigurationManager.AppSettings["XJNCALicenseKey"];
@@ -472,11 +525,14 @@
             // yields up to three characters, and '=' (index 64) suppresses the trailing ones.
             sb.AppendLine("function decode64(input){ var keyStr = \"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=\"; var output = ''; var chr1, chr2, chr3 = ''; var enc1, enc2, enc3, enc4 = ''; var i = 0; if (input.length % 4 != 0) { return ''; } var base64test = /[^A-Za-z0-9\\+\\/\\=]/g; if (base64test.exec(input)) { return '';} do { enc1 = keyStr.indexOf(input.charAt(i++)); enc2 = keyStr.indexOf(input.charAt(i++)); enc3 = keyStr.indexOf(input.charAt(i++)); enc4 = keyStr.indexOf(input.charAt(i++)); chr1 = (enc1 << 2) | (enc2 >> 4); chr2 = ((enc2 & 15) << 4) | (enc3 >> 2); chr3 = ((enc3 & 3) << 6) | enc4;  output = output + String.fromCharCode(chr1);  if (enc3 != 64) { output += String.fromCharCode(chr2); } if (enc4 != 64) { output += String.fromCharCode(chr3); } chr1 = chr2 = chr3 = '';enc1 = enc2 = enc3 = enc4 = ''; } while (i < input.length); return output;}");
 
-            // Script copies of InitSignCer and InitEncCer with the issuer inlined inside a
-            // single-quoted literal; unlike the server versions, a Load result of 0 also falls
-            // through to the selection dialog.
-            sb.AppendLine("function InitSignCer(){ try{$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll';$$('CertificateCollectionX').CryptoInterface = 3;$$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x20; $$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuer + "';var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
-            sb.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll';$$('CertificateCollectionX').CryptoInterface = 3;$$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x10; $$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuer + "';var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
+            // Script copy of LoadFromKey with the module list and the issuer inlined inside
+            // single-quoted literals. It returns the certificate itself; unlike on the server, a
+            // Load result of 0 from every module also falls through to the selection dialog.
+            sb.AppendLine("function LoadFromKey(keyUsage){ var modules = '" + Modules + "'.split('|'); var box = $$('CertificateCollectionX'); var rtn = 0;");
+            sb.AppendLine("for(var i = 0; i < modules.length && rtn == 0; i++){ try{ box.ProviderModuleName = modules[i]; box.CryptoInterface = 3; box.Quiet = 1; box.CF_KeyUsage = keyUsage; box.CF_Issuer_Contains = '" + Issuer + "'; rtn = box.Load(); }catch(ex){ if(i == modules.length - 1) throw ex; } }");
+            sb.AppendLine("if(rtn == 1){ return box.GetAt(0); } return box.SelectCertificateDialog(); }");
+            sb.AppendLine("function InitSignCer(){ try{ SignCer = LoadFromKey(0x20); }catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
+            sb.AppendLine("function InitEncCer(){ try{ EncCer = LoadFromKey(0x10); }catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
             #region 证书初始化
             // Both certificates are loaded here and kept in the script globals SignCer and EncCer,
             // which the getters below read without reloading, so InitClientCert has to run first.
